When the speed and edge configuration is read in binary form, AllFlag is never updated. LockFlag and the five detection flags are taken from the response, but AllFlag keeps whatever value the command object held before, so a sensor that reports the setting in bit 1 looks as though it does not. The text form of the same read already reports it correctly. Both forms should give the same AllFlag for the same register contents, whether the bit is set or clear. LockFlag, the detection flags and the text results must stay as they are.

The class reads the same registers in two encodings. SetDataSection handles the binary form and SetData handles the text form, and each one has its own copy of the bit unpacking. In the text copy, the low byte of word 2912 gives LockFlag from bit 0 and AllFlag from bit 1. In the binary copy, that same low byte is data[1], and only bit 0 of it is looked at. The header comment even records the gap by saying that only the text path sets AllFlag.

Nothing about the binary encoding explains the difference. The comment in the binary branch says the words are big-endian and that data[1] is the low byte of word 2912, and the text branch documents characters 6 and 7 as that very byte. So the bit is already in hand on the binary side and is simply dropped. The result is not an error but a wrong answer: after a binary read, AllFlag holds either its default or something left over from earlier use of the object.

Take a binary response of 00 03 00 00 00 14 00 00. With the present lines data[1] is 0x03, so LockFlag becomes true, while AllFlag on a fresh object stays false. The text path given "03" at index 6 sets both. With the shared unpacking, the binary read sets both as well. The third word's low byte, data[5], is 0x14, which has bits 2 and 4 set, so IsDisturbanceLightDetected and IsReverseInsertionDetected are true and the other three detection flags are false, before and after.

The stale case matters just as much. Suppose the object already holds AllFlag true and a binary response then begins 00 01. Today LockFlag is true and AllFlag also stays true, although bit 1 is clear. Afterwards AllFlag is assigned from the bit each time, so it drops to false. I therefore want a plain assignment from the mask, as the text path does, and not something that only ever raises the flag.

The smallest fix would be one more assignment next to the binary LockFlag line. I prefer to go a little further, because the cause is that two hand-kept copies of one bit layout drifted apart. The five detection assignments are duplicated in the same manner, differing only in whether they read data[5] or val5. If I put each byte's layout into one private method, one for the low byte of word 2912 and one for the low byte of word 2914, then both encodings only have to locate the byte and hand it over. A later change to a bit then cannot land in one form only.

What I do not want to merge is the locating itself. The binary form indexes raw bytes with the high byte first, while the text form converts two hex characters at a time with the low byte first and moves cnt along. Converting one form into the other just to share a parser would add work and risk for no gain. Keeping two separate calls on the binary side also preserves the order in which bytes are read: data[1] is consumed before data[5], so a buffer too short for the second still fails at the same index as it does now.

The helpers can stay private and take a byte, since val1 and val5 are bytes from Convert.ToByte and the binary elements are bytes too. No public member changes name or type. The one thing a caller can notice is AllFlag after a binary read; any code that has learned to ignore it there is probably unaffected, but a screen that shows it would begin to show the real state. The header comment has to change too, since its last sentence becomes false.

A test should feed SetDataSection, on a command set up as a read, the first words 00 00, 00 01, 00 02 and 00 03 and check LockFlag and AllFlag separately; 00 02 is the telling one, because it must give AllFlag true with LockFlag false. It should also reuse one object for 00 03 followed by 00 01 to prove that AllFlag clears. Finally, the same register contents sent through both forms should yield identical values for all seven flags, with each of the five detection bits tried on its own.

@@ -1,9 +1,9 @@
 /*
  * Reads holding registers 2912 to 2915 and unpacks status bits from them into the flag properties.
  * SetDataSection parses the binary form, with each word big-endian. SetData parses the text form,
- * with four hex characters per word from index 6, low byte first. Both take LockFlag from bit 0 of
- * the first word's low byte and the five detection flags from bits 0 to 4 of the third word's low
- * byte. Only the text path sets AllFlag.
+ * with four hex characters per word from index 6, low byte first. Both take LockFlag from bit 0 and
+ * AllFlag from bit 1 of the first word's low byte, and the five detection flags from bits 0 to 4 of
+ * the third word's low byte.
  */
 using System;
 using System.Text;
@@ -54,12 +54,8 @@
             {
                 // The words arrive big-endian, so data[1] is the low byte of word 2912 and data[5]
                 // the low byte of word 2914; the other bytes are not read.
-                this.LockFlag = (data[1] & 0x01) == 0x01;
-                this.IsEEPROmRewriteCountOverDetected = (data[5] & 0x01) == 0x01;
-                this.IsMeasurementAbilityOverDetected = ((data[5] >> 1) & 0x01) == 0x01;
-                this.IsDisturbanceLightDetected = ((data[5] >> 2) & 0x01) == 0x01;
-                this.IsSensorUncleannessDetected = ((data[5] >> 3) & 0x01) == 0x01;
-                this.IsReverseInsertionDetected = ((data[5] >> 4) & 0x01) == 0x01;
+                ApplyLockBits(data[1]);
+                ApplyDetectionBits(data[5]);
             }
 
             return true;
@@ -88,8 +84,7 @@
             // Characters 6 and 7 are the low byte of word 2912; for example, "03" sets both
             // LockFlag and AllFlag.
             var val1 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 2), 16);
-            this.LockFlag = (val1 & 0x01) == 0x01;
-            this.AllFlag = ((val1 >> 1) & 0x01) == 0x01;
+            ApplyLockBits(val1);
             cnt += 2;
 
             cnt += 2;   // エッジ設定
@@ -99,13 +94,30 @@
             // of word 2914. "14" sets bits 2 and 4, so IsDisturbanceLightDetected and
             // IsReverseInsertionDetected become true.
             var val5 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 2), 16);
-            this.IsEEPROmRewriteCountOverDetected = (val5 & 0x01) == 0x01;
-            this.IsMeasurementAbilityOverDetected = ((val5 >> 1) & 0x01) == 0x01;
-            this.IsDisturbanceLightDetected = ((val5 >> 2) & 0x01) == 0x01;
-            this.IsSensorUncleannessDetected = ((val5 >> 3) & 0x01) == 0x01;
-            this.IsReverseInsertionDetected = ((val5 >> 4) & 0x01) == 0x01;
+            ApplyDetectionBits(val5);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets LockFlag and AllFlag from the low byte of word 2912.
+        /// </summary>
+        private void ApplyLockBits(byte value)
+        {
+            this.LockFlag = (value & 0x01) == 0x01;
+            this.AllFlag = ((value >> 1) & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Sets the five detection flags from the low byte of word 2914.
+        /// </summary>
+        private void ApplyDetectionBits(byte value)
+        {
+            this.IsEEPROmRewriteCountOverDetected = (value & 0x01) == 0x01;
+            this.IsMeasurementAbilityOverDetected = ((value >> 1) & 0x01) == 0x01;
+            this.IsDisturbanceLightDetected = ((value >> 2) & 0x01) == 0x01;
+            this.IsSensorUncleannessDetected = ((value >> 3) & 0x01) == 0x01;
+            this.IsReverseInsertionDetected = ((value >> 4) & 0x01) == 0x01;
         }
 
         public override void DummyResponse()
